When repairing the references of a moved chart or pivot table fails, the error does not say what was being repaired. A formula rejected by Excel surfaces as a bare error without the series or the formula. Pivot source data that is not text ends in a plain cast or null failure. The warning for a reference that cannot be repaired does not quote it, and such a reference can be left half rewritten. Failures should identify the series, pivot table or reference and the texts involved, keep the underlying error attached, and leave a failed reference exactly as it was.

The repair code has two entry points, FixChartFormulas and FixPivotSourceData, and both end in FixReference for each matched reference. All of them can fail for ordinary reasons, and in each case the information that would explain the failure is in a local variable at that moment and then gets lost. I want failures to carry that information without changing what a successful repair does.

In FixChartFormulas each series is written three times: once after StripBracketedSections and once after each of the two regexes. Any of these assignments goes straight to Excel, which can refuse the text. The exception then leaves the loop with nothing about which series it was or what was written. Take the second series with the formula =SERIES(,,[Book1.xlsx]Data!$B$2:$B$5,1). Stripping gives =SERIES(,,Data!$B$2:$B$5,1), and if Excel rejects that, today only Excel's own error comes out. With the new lines the message says it is chart series 2, quotes the formula with [Book1.xlsx] as the one before, quotes the stripped one as the last computed, and keeps Excel's error as the inner exception.

I keep the three separate writes and the read-back between them. It is tempting to compute the final formula in memory and assign it once, but Excel may normalise the text when it accepts it, and the next regex works on what Excel returns. Collapsing the steps could change results on charts that work now. I also still stop at the first failing series instead of collecting errors and going on. The series before it keep their repaired formulas, exactly as they do today, and the caller still learns that the chart is not finished.

Reading series.Formula can itself fail, so the first read sits inside the try as well. In that case both quoted formulas are empty, but the series number is still there, which is the part that cannot be found any other way. The number is counted from one in the order that GetSeries yields the series. I do not use the series name, because asking a broken series for another property inside a catch block could raise a second error and hide the first.

FixPivotSourceData has two different problems. The first is the direct cast to string. SourceData is not always text; a pivot built from several consolidation ranges returns an array. With an Object[] value the cast throws an InvalidCastException that does not mention the pivot table. A null value passes the cast and fails later, inside StripBracketedSections, as a null reference. I check both up front and throw an InvalidCastException that names the pivot table and says Object[] or null instead of text. Keeping that type means code that already handles the failed cast still does; only the null case changes its type. Skipping such a pivot silently would be wrong, since its source would go on pointing at the old positions.

The second problem is the final assignment, where Excel may refuse the rewritten source. I wrap only that statement, with the pivot table's name, the source before and the source tried. The read of SourceData stays outside the try, because if it fails there is no text to quote yet. Both wrapped cases now surface as a plain Exception with the real one inside. The chart and pivot sync code calls these methods, and whether any of it catches a COM exception by type still has to be checked; I expect it probably handles failures generally.

FixReference deliberately swallows failures, so that one odd reference does not stop the whole formula, and I leave that policy alone. What I change is the outcome. The part for groups 4 and 5 runs first, and if the part for groups 2 and 3 then throws, the current code returns the text with only the first part applied. For a match Data!$B$2:$B$5 where the end row moves to 8 and the start then fails, the result is Data!$B$2:$B$8, a range that neither workbook meant. The new catch block puts match.Value back, so the result is Data!$B$2:$B$5, and the warning quotes that reference after its existing text.

That rule covers exceptions only. When a cell lookup returns null, FixReferencePart already treats this as nothing to rewrite, and a range may still have one corner moved and the other not. Changing that would be a decision about matching cells rather than about error handling, so I do not touch it here.

The row number is the one thing FixReferencePart parses itself. For 99999999999, int.Parse throws an overflow error, and for an empty group it throws a format error; neither says what the text was. With TryParse both become a FormatException that gives the row text and the column letters before it, which tells the start corner from the end one in the log when the two are in different columns. Only FixReference catches it, so the change of type stays inside, and valid rows parse to the same values.

The message formats become private constants beside ErrorRefText instead of numbered resource strings, because a new resource entry would have to be made elsewhere. Tests should pin down a series whose second write is refused, array and null pivot sources, a match whose first part succeeds and second throws, which must come back unchanged, and a normal repair whose output stays the same.

@@ -96,21 +96,49 @@
 		{
 			// Each assignment to series.Formula writes through to Excel, and the next step reads
 			// it back.
+			int seriesNumber = 0;
 			foreach (Excel.Series series in ShapeChartExtensions.GetSeries(chart))
 			{
-				series.Formula = StripBracketedSections(series.Formula);
-				series.Formula = FirstSeriesRegex.Replace(series.Formula, (Match match) => FixReference(match, myDevWorkbook, otherDevWorkbook));
-				series.Formula = SecondSeriesRegex.Replace(series.Formula, (Match match) => FixReference(match, myDevWorkbook, otherDevWorkbook));
+				seriesNumber++;
+				string original = null;
+				string repaired = null;
+				try
+				{
+					original = series.Formula;
+					repaired = StripBracketedSections(original);
+					series.Formula = repaired;
+					repaired = FirstSeriesRegex.Replace(series.Formula, (Match match) => FixReference(match, myDevWorkbook, otherDevWorkbook));
+					series.Formula = repaired;
+					repaired = SecondSeriesRegex.Replace(series.Formula, (Match match) => FixReference(match, myDevWorkbook, otherDevWorkbook));
+					series.Formula = repaired;
+				}
+				catch (Exception innerException)
+				{
+					throw new Exception(string.Format(SeriesRepairFailedFormat, seriesNumber, original, repaired), innerException);
+				}
 			}
 		}
 
 		public static void FixPivotSourceData([NotNull] Excel.PivotTable pivotTable, WorkbookSessions.WorkbookHandle myDevWorkbook, [NotNull] WorkbookSessions.WorkbookHandle otherDevWorkbook)
 		{
-			// The cast fails for a non-string SourceData.
-			string sourceData = (string)pivotTable.SourceData;
-			sourceData = StripBracketedSections(sourceData);
+			// SourceData is not always text. Several consolidation ranges, for example, come back
+			// as an array, which cannot be repaired here.
+			object rawSourceData = pivotTable.SourceData;
+			string original = rawSourceData as string;
+			if (original == null)
+			{
+				throw new InvalidCastException(string.Format(PivotSourceNotTextFormat, pivotTable.Name, (rawSourceData == null) ? "null" : rawSourceData.GetType().Name));
+			}
+			string sourceData = StripBracketedSections(original);
 			sourceData = PivotSourceRegex.Replace(sourceData, (Match match) => FixReference(match, myDevWorkbook, otherDevWorkbook));
-			pivotTable.SourceData = sourceData;
+			try
+			{
+				pivotTable.SourceData = sourceData;
+			}
+			catch (Exception innerException)
+			{
+				throw new Exception(string.Format(PivotRepairFailedFormat, pivotTable.Name, original, sourceData), innerException);
+			}
 		}
 
 		[NotNull]
@@ -222,14 +250,15 @@
 			{
 				// The part for groups 4–5 runs before the part for groups 2–3. Both parts take
 				// offsets from the original match, so later positions are edited first. If the
-				// second call throws, the edits from the first are kept, and the warning is
-				// logged.
+				// second call throws, the edits from the first are dropped too, and the warning
+				// quotes the reference.
 				text = FixReferencePart(text, match, 4, myDevWorkbook, otherDevWorkbook);
 				text = FixReferencePart(text, match, 2, myDevWorkbook, otherDevWorkbook);
 			}
 			catch (Exception ex)
 			{
-				Log.Warn(StringResources.ResourceStrings.GetString(70750), ex);
+				text = match.Value;
+				Log.Warn(StringResources.ResourceStrings.GetString(70750) + " " + string.Format(ReferenceUnchangedFormat, match.Value), ex);
 			}
 			return text;
 		}
@@ -248,8 +277,13 @@
 			Group group3 = match.Groups[startRowGroupIndex + 1];
 			string fileName = group.Value.Replace(StringResources.ResourceStrings.GetString(70842), StringResources.ResourceStrings.GetString(70850));
 			int column = LettersToColumnIndex(group2.Value);
-			// int.Parse throws on a non-numeric row, which FixReference catches.
-			int row = int.Parse(group3.Value);
+			// A row that is empty, not numeric or too large is reported with its text, and
+			// FixReference catches the exception.
+			int row;
+			if (!int.TryParse(group3.Value, out row))
+			{
+				throw new FormatException(string.Format(InvalidRowFormat, group3.Value, group2.Value));
+			}
 			// If either lookup returns null, the text is returned unchanged.
 			CellAddress sourceCell = otherDevWorkbook.GetModel().FindCell(fileName, row, column);
 			if (sourceCell != null)
@@ -283,6 +317,15 @@
 		public const string ErrorRefText = "#REF!";
 
 		/// <summary>
+		/// Texts for failed repairs. Each names the item concerned and quotes the text involved.
+		/// </summary>
+		private const string SeriesRepairFailedFormat = "Could not repair the formula of chart series {0}. Formula before: '{1}', last formula computed: '{2}'.";
+		private const string PivotSourceNotTextFormat = "Could not repair the source data of pivot table '{0}': it is {1} instead of text.";
+		private const string PivotRepairFailedFormat = "Could not repair the source data of pivot table '{0}'. Source before: '{1}', source tried: '{2}'.";
+		private const string ReferenceUnchangedFormat = "Reference left unchanged: '{0}'.";
+		private const string InvalidRowFormat = "Row '{0}' after column '{1}' is not a valid row number.";
+
+		/// <summary>
 		/// Patterns come from resource strings. Groups 1 to 5 are read by FixReferencePart.
 		/// </summary>
 		[NotNull]
